When a test plan has two or more prepare steps described as "$KONENTLADEN" directly after one another, only the last of them gets the timing of the step that follows the run. The earlier ones end up with the blank timing their neighbour had, so they do not match the step they prepare for. Every such step in an unbroken run should end up with the T_Start, T_Target and Activated of the first step after the run. A single "$KONENTLADEN" step, and one at the very end of the plan, should behave as they do now.

The second pass over the finished list is meant to give each "$KONENTLADEN" prepare step the timing of the step after it. It walks the list from front to back, keeps the position in num2, and on a match copies T_Start, T_Target and Activated from list[num2 + 1]. That is right as long as the next step already holds its final values, and nothing in the loop makes sure that it does.

The assumption breaks when the next step is itself a match. A row whose t_start is zero or negative becomes a prepare step that carries only its voltage limits, so before this pass it has no useful timing. Going forwards, the first of two neighbouring matches reads the second one while it is still blank, and only afterwards does the second one receive its values. The first is never visited again, so the blank timing stays.

Take a plan with two "$KONENTLADEN" prepare steps at index 0 and 1 and a measure step at index 2 with T_Start 10, T_Target 60 and Activated true. Today index 0 copies whatever index 1 holds at that moment, probably 0, 0 and false as plain defaults, and then index 1 copies 10, 60 and true. Walking from the back, index 1 is handled first and gets 10, 60 and true, and index 0 then reads those same values from it. With three matches in a row the present loop leaves two of them blank, while the backward walk fills all three.

Reversing the direction is the smallest idea that fixes the cause. The alternative is to stay with the forward loop and, on each match, search ahead for the first step that is not a match. That needs a nested loop and a second copy of the matching condition, plus a decision about what to do when the search runs off the end. The backward walk keeps the simple rule of copying from the direct neighbour and makes that neighbour final before it is read. An index loop also suits this better than an enumerator with a counter beside it, since a list enumerator only goes forwards.

I want the pass in a small private method of its own, called where the loop stands now. The order of the walk is now the essential point, and a named method with a comment on it makes it harder for someone to turn it round later. The call still comes before the list is assigned to Steps, so the stored list and the returned one both have the completed timing.

The boundaries need care. Starting at list.Count - 2 leaves out the last step, which has no successor, so a match there keeps its own values just as the present num2 check ensures. An empty list starts at -2 and a list of one at -1, so the loop body never runs for either. If a run of matches reaches the end of the plan, the earlier ones copy the last one's own untouched values, which is also what they get today.

The condition itself stays the same: the step must be a CrTestPlanStepPrepare and its Description must equal the marker exactly. A prepare step with any other description therefore ends a run, and the match before it copies that step's values, as now. I do not want to skip over such steps to reach a later one, because that would change plans that have no run of markers at all. The only results that differ are those where a match is directly followed by another match that has a successor.

The injector creates this template with its parameterless constructor, and nothing about that changes. A test should pin down two and three markers before a timed step, a single marker before one, a marker in last place, and a marker followed by an ordinary prepare step. The rows probably have to come from a substituted select result, and how best to supply that still has to be checked. The comments on the prepare step and on the second pass should also say where the timing comes from, so the dependency between the two is plain.

@@ -2,7 +2,8 @@
  * Turns the rows of a SQL select, keyed by the template and TestplanID, into an ordered list of
  * test plan steps. Each row becomes either a UIS measure step or a UIS prepare step, depending on
  * its start time, and then gets the fields both kinds share. A second pass lets some prepare steps
- * take their timing from the step after them. The finished list is stored in Steps and also
+ * take their timing from the step after them; several in a row all take it from the first step
+ * after the run. The finished list is stored in Steps and also
  * returned.
  */
 using System;
@@ -48,7 +49,8 @@
                     voltageLowLimit = GetDoubleFromNull(row["VoltageLowLimit"]);
                     voltageHighLimit = GetDoubleFromNull(row["VoltageHighLimit"]);
                     // A row whose t_start is above zero becomes a measure step. Zero or a negative
-                    // value gives a prepare step that carries only the voltage limits.
+                    // value gives a prepare step that carries only the voltage limits; its timing
+                    // stays unset unless the second pass takes it from the next step.
                     if (num > 0.0)
                     {
                         CrTestPlanStepMeasureUIS testplanStepMeasure;
@@ -90,38 +92,32 @@
                 }
             }
 
-            int num2;
-            num2 = 0;
-            // num2 tracks the index of the current step, so the loop can read the step that
-            // follows it.
-            using (List<CrTestPlanStep>.Enumerator enumerator2 = list.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    CrTestPlanStep step;
-                    step = enumerator2.Current;
-                    // Only prepare steps whose Description is exactly "$KONENTLADEN" copy T_Start,
-                    // T_Target and Activated from the next step.
-                    if (step is CrTestPlanStepPrepare && step.Description.Equals("$KONENTLADEN"))
-                    {
-                        // The last step has no successor, so it keeps its own values. In a list of
-                        // 3, a match at index 2 is left unchanged.
-                        if (num2 < list.Count - 1)
-                        {
-                            step.T_Start = list[num2 + 1].T_Start;
-                            step.T_Target = list[num2 + 1].T_Target;
-                            step.Activated = list[num2 + 1].Activated;
-                        }
-                    }
-
-                    num2++;
-                }
-            }
+            TakeTimingFromNextStep(list);
 
             // The list is stored in Steps before it is returned, so the object holds the same list
             // the caller receives.
             Steps = list;
             return list;
+        }
+
+        private static void TakeTimingFromNextStep(List<CrTestPlanStep> list)
+        {
+            // The walk goes from back to front, so a next step that takes its own timing from
+            // further on is already filled in when it is read. The last step has no successor and
+            // keeps its own values: in a list of 3, a match at index 2 is left unchanged.
+            for (int i = list.Count - 2; i >= 0; i--)
+            {
+                CrTestPlanStep step;
+                step = list[i];
+                // Only prepare steps whose Description is exactly "$KONENTLADEN" copy T_Start,
+                // T_Target and Activated from the next step.
+                if (step is CrTestPlanStepPrepare && step.Description.Equals("$KONENTLADEN"))
+                {
+                    step.T_Start = list[i + 1].T_Start;
+                    step.T_Target = list[i + 1].T_Target;
+                    step.Activated = list[i + 1].Activated;
+                }
+            }
         }
 
         protected override void UpdateCorrectionReference(object sender, EventArgs e)
